The separate merchant and customer copies go straight from the merchant's address to the copy title, so a slip doesn't show which merchant account or terminal it came from. The hotel receipt has a merchant ID line. Let sites choose to print both identifiers on these copies, leaving their layout unchanged by default.

The header of each copy writes the name and address lines through WriteConditionalLine and then moves directly to the title that tells the merchant copy from the customer copy. Nothing in that header identifies the merchant account or the workstation. With several terminals at one address, the headers of their slips are identical, which makes a disputed payment harder to trace. The comment on OpiStoreIdOverride confirms that a merchant ID line exists, but only for the hotel receipt.

I want the two identifiers directly under the address, because they belong to the merchant block and both copies pass through this header. Printing them unconditionally would be shorter, but it would lengthen every slip at sites that may have settled on the present layout. So I make it a boolean setting, opiPrintTerminalInfo, read with GetBooleanSetting and a default of false, just as OPISupportFakeDetokenization is read beside it. The merchant ID has to follow the existing override rule, otherwise a site with OpiStoreIdOverride would print an ID it meant to replace. The comment on that property then needs to stop limiting it to the hotel receipt.

Take a request with SiteId "S100" and WSNo "7", and no override. Today the header prints the address and then the copy title. With the setting on, a merchant ID line ending in "S100" and a terminal ID line ending in "7" come between them, on both copies. With the override set to "S900", the first line ends in "S900". With the setting absent or false, the header stays as it is.

The override is chosen with a null check, so a key that is present but empty prints the label with no value. I keep that, since the setting's documented meaning depends on its presence. A test should pin down the header with the setting off, both lines on each copy with it on, and the override taking precedence over SiteId.

@@ -48,10 +48,15 @@
         public string OpiDccEnabled { get; set; }
         public string OpiTokenType { get; set; }
         /// <summary>
-        /// When this setting is present, it replaces opiRequest.SiteId in the merchant ID line of
-        /// the hotel receipt.
+        /// When this setting is present, it replaces opiRequest.SiteId wherever the merchant ID is
+        /// printed.
         /// </summary>
         public string OpiStoreIdOverride { get; set; }
+        /// <summary>
+        /// When true, the separate merchant and customer copies print the merchant ID and the
+        /// terminal ID below the address. False when the setting is absent.
+        /// </summary>
+        public bool OpiPrintTerminalInfo { get; set; }
         public string OpiClientEnvironmentOverride { get; set; }
         public string DisplayEmptyCardInfo { get; set; }
         /// <summary>
@@ -105,6 +110,9 @@
 
             // Falls back to false when the setting is not configured.
             OPISupportFakeDetokenization = ConfigurationManagerEx.GetBooleanSetting("OPISupportFakeDetokenization", false);
+
+            // Off by default, so sites that do not configure it keep their present layout.
+            OpiPrintTerminalInfo = ConfigurationManagerEx.GetBooleanSetting("opiPrintTerminalInfo", false);
 
             // OPIIssuerIDSpecified is static and shared by every instance, so config is read only
             // while it has no value. The lock serializes the writers, and constructors that race
@@ -319,6 +327,14 @@
             rf.WriteConditionalLine(null, Address1);
             rf.WriteConditionalLine(null, Address2);
 
+            // The merchant ID follows the same rule as on the hotel receipt: OpiStoreIdOverride
+            // when it is set, and opiRequest.SiteId otherwise.
+            if (OpiPrintTerminalInfo)
+            {
+                rf.WriteLine(null, ResourceStrings.Merchant_ID + ": " + (OpiStoreIdOverride ?? opiRequest.SiteId));
+                rf.WriteLine(null, ResourceStrings.Terminal_ID + ": " + opiRequest.WSNo);
+            }
+
             if (type == 1)
                 rf.WriteLine(null, ResourceStrings.Merchant_Copy);
             else
